The peek drag works out where a hand and a thumb should sit while the card moves, both during the drag and while the card eases home, but nothing on screen ever uses those positions, so the card slides about by itself. Let a scene optionally supply a hand picture and a thumb picture that travel with the card. They should follow the drag, ease back on release, rest at their back positions once the second card is revealed, disappear when the hand is flipped over, and return when a new peek begins. Scenes that supply neither picture must behave as they do now.

The drag handler already contains most of this feature. Each time the pointer moves, both of its branches compute newThumbPtn and newHandPtn from the damped offset and either the start markers or the back points. Then only movePtn is applied, to mCardGo. The other two values go out of scope unused. CardReHome has the same gap: it picks handPtn and thumbPtn from mIsBackStart and then moves only the card. So the positions are known, but no object receives them.

What is missing is something to move. mHandStartTf and mThumbStartTf are tempting candidates, but they can't be the pictures. While mIsCardBack is false, the drag code reads their anchoredPosition as the base for every new offset, so writing the result back into the same transform would add the offset again on each event and the hand would run away from the card. They have to stay as fixed markers. I therefore want two separate serialized slots for the pictures themselves, and I want the field comment to say that they must be different objects from the markers.

Both slots are optional. Existing prefabs won't have them filled, and nothing should change for those scenes, so every place that touches a picture checks its slot first. Each slot is checked on its own, which lets a scene use a hand without a thumb. The markers are only read when the matching slot is filled. That is slightly more lenient than today, where the start position is read from the markers even though the result is thrown away. With both slots empty, the card's own path is unaffected.

I considered parenting the pictures under the card instead. It needs no position code at all, but it ignores the separate back points that the class exposes for the hand and the thumb, and a child would also rotate edge-on with mCardGo during the flip. Since the class already distinguishes a start position and a back position for each picture, moving them independently fits what is there.

For the drag itself, I need the same offset applied to three things. The two branches in OnDrag are identical in effect apart from the clamp, which is 80 in one and 65 in the other. The first branch also assigns movePtn from the card's current position and immediately overwrites it. The second branch's condition always holds when the first one fails, because failing the first means that x has grown and y has fallen. So I can choose the limit with the first condition alone, compute the offset once, and hand that single value to the card and to the pictures. That is less fragile than repeating the placement in both branches.

Take a first drag event with a raw offset of (60, -80) and mMoveModulus at 20. moveOffset is zero, x has grown and y has fallen, so the limit is 65. The length is 100, its damped length is sqrt(2000), about 44.7, and the offset is about (26.8, -35.8), inside the clamp. From the start anchor (0, 5) the card goes to about (26.8, -30.8), today and afterwards. If the hand marker sits at, say, (60, -190), today's code computes about (86.8, -225.8) and drops it. The new code puts the hand there.

Now take a raw offset of (-320, 0) from the same starting state. x has not grown, so the limit is 80, and the damped length is sqrt(6400), exactly 80. The card lands at (-80, 5), which passes the 75 threshold, and CardIsBackTo(false) locks it at mDragBackPtn. Today that is the whole movement. With pictures supplied, they are first placed at the dragged offset and then, inside CardIsBackTo, set on mHandBackPtn and mThumbBackPtn with no offset. Without that second step the hand would be left behind at the far end of the drag while the card jumps.

Easing home needs one decision. The card moves by a Lerp fraction of mBackSpeed times Time.deltaTime and stops once its x is within 0.1 of the target. The pictures may have a different distance to cover, especially when the target is the back position, so letting them test their own distance would mean extra state. I let them share the card's fraction and its stopping point: on the step where the card snaps, they get a fraction of 1 and land exactly on target. As they ease by the same proportion, whatever gap remains then is small after a normal return.

That sharing has a visible consequence when the card's x is already within 0.1 of its target: the card snaps at once, and so do the pictures. That is the right outcome, because a hand still gliding after the card has stopped would look detached. I leave the card's own quirk alone, where the Lerp still runs on the step that snaps, since changing it is no part of this.

Visibility follows the card's life. The flip turns mCardGo edge-on and then replaces it with mCard2, so a hand still holding the vanished card would look wrong. I hide both pictures as the flip starts rather than at the halfway point, because fingers that stay still while the card turns between them look odd for those 0.3 seconds. CallBackTest describes itself as running the same flip, so it gets the same treatment and its comment stays true.

Showing them again belongs in mCardBegin, which resets to the closed, draggable state. It makes the pictures visible and puts them straight on their start positions, alongside the card. CardIsBackTo deliberately doesn't show the pictures: it only positions them. If it is called after a flip, hidden pictures stay hidden until the next peek. UIGame9Root calls mCardBegin, CardIsBackTo(false) and mClickHind on this component, and none of those signatures change.

There is one setup trap to write down. A picture lying over the card can receive the pointer instead of it, and then the drag may never start or may belong to another object. The component can't sensibly decide that for a scene, so the field comment asks for Raycast Target to be switched off. It also asks for the picture to share its parent and anchors with its marker, because an anchoredPosition copied between differently anchored rects means a different spot.

A test should pin the empty case first: with both slots unset, the two drags above leave the card at the same positions as before, and the flip and reset raise nothing new. With both slots set, it should check that the hand and thumb equal their marker plus the same damped offset as the card, including one event under each clamp limit, and that repeated events don't accumulate.

Further cases should cover the ends of the movement. After the easing finishes, each picture should sit exactly on its start or back position. After a reveal, both should be on their back points. After a flip they should be inactive, and after mCardBegin active again at the start. One case with only the hand supplied is worth having too, since the two slots are checked separately.

@@ -21,6 +21,16 @@
     [SerializeField] private GameObject mCard2;
     [SerializeField] private GameObject mCardMain;
     /// <summary>
+    /// Optional hand picture that travels with the card; leave it empty for none. It must be a
+    /// separate object from mHandStartTf with the same parent and anchors, because its resting spot
+    /// is read from there, and its Raycast Target should be off so it does not take the drag.
+    /// </summary>
+    [SerializeField] private RectTransform mHandTf;
+    /// <summary>
+    /// Optional thumb picture, set up like mHandTf but against mThumbStartTf.
+    /// </summary>
+    [SerializeField] private RectTransform mThumbTf;
+    /// <summary>
     /// CardReHome uses this times Time.deltaTime as the Lerp fraction; at 10 with a 0.02 s step,
     /// the card closes 20% of the remaining gap per step.
     /// </summary>
@@ -151,8 +161,8 @@
     }
 
     /// <summary>
-    /// Resets to the closed, draggable state, puts the card on the start anchor and plays the peek
-    /// sound.
+    /// Resets to the closed, draggable state, puts the card on the start anchor, shows the hand and
+    /// thumb pictures at their own start positions and plays the peek sound.
     /// </summary>
     public void mCardBegin()
     {
@@ -161,6 +171,8 @@
         mIsCardBack = false;
         mIsBackStart = true;
         mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = mDragStartPtn;
+        PlaceHandAndThumb(false, Vector2.zero);
+        SetHandAndThumbVisible(true);
         SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_PEEP_CARD));
     }
 
@@ -212,22 +224,82 @@
 
     /// <summary>
     /// Picks its target from mIsBackStart, snaps to it once x is within 0.1 and stops, yet the Lerp
-    /// below still runs on the step that snaps.
+    /// below still runs on the step that snaps. The hand and thumb pictures ease by the same
+    /// fraction and land exactly on their own targets on that last step.
     /// </summary>
     private void CardReHome()
     {
         if (mIsDragBack)
         {
             Vector3 starPtn = mIsBackStart ? mDragStartPtn : mDragBackPtn;
-            Vector3 handPtn = mIsBackStart ? mHandStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn;
-            Vector3 thumbPtn = mIsBackStart ? mThumbStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn;
+            float backStep = mBackSpeed * Time.deltaTime;
 
             if (Mathf.Abs(mCardGo.transform.localPosition.x - starPtn.x) <= 0.1f)
             {
                 mCardGo.transform.GetComponent<RectTransform>().localPosition = starPtn;
                 mIsDragBack = false;
             }
-            mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition, starPtn, mBackSpeed * Time.deltaTime);
+            mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition, starPtn, backStep);
+            EaseHandAndThumb(!mIsBackStart, mIsDragBack ? backStep : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Resting spot of the hand: the mHandStartTf marker, or mHandBackPtn for the back anchor.
+    /// </summary>
+    private Vector2 HandAnchor(bool isBack)
+    {
+        return isBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    /// <summary>
+    /// Resting spot of the thumb: the mThumbStartTf marker, or mThumbBackPtn for the back anchor.
+    /// </summary>
+    private Vector2 ThumbAnchor(bool isBack)
+    {
+        return isBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    /// <summary>
+    /// Puts each supplied picture at its resting spot plus the given drag offset.
+    /// </summary>
+    private void PlaceHandAndThumb(bool isBack, Vector2 offset)
+    {
+        if (mHandTf != null)
+        {
+            mHandTf.anchoredPosition = HandAnchor(isBack) + offset;
+        }
+        if (mThumbTf != null)
+        {
+            mThumbTf.anchoredPosition = ThumbAnchor(isBack) + offset;
+        }
+    }
+
+    /// <summary>
+    /// Moves each supplied picture toward its resting spot by the given Lerp fraction; 1 puts it
+    /// there at once.
+    /// </summary>
+    private void EaseHandAndThumb(bool isBack, float step)
+    {
+        if (mHandTf != null)
+        {
+            mHandTf.anchoredPosition = Vector2.Lerp(mHandTf.anchoredPosition, HandAnchor(isBack), step);
+        }
+        if (mThumbTf != null)
+        {
+            mThumbTf.anchoredPosition = Vector2.Lerp(mThumbTf.anchoredPosition, ThumbAnchor(isBack), step);
+        }
+    }
+
+    private void SetHandAndThumbVisible(bool isVisible)
+    {
+        if (mHandTf != null)
+        {
+            mHandTf.gameObject.SetActive(isVisible);
+        }
+        if (mThumbTf != null)
+        {
+            mThumbTf.gameObject.SetActive(isVisible);
         }
     }
 
@@ -285,6 +357,7 @@
     /// </summary>
     private void RotateCallBack(int[] num, int bko)
     {
+        SetHandAndThumbVisible(false);
         Sequence sequence = DOTween.Sequence();
         sequence.Append(mCardGo.transform.DORotate(new Vector3(0, 90, 0), 0.3f).OnComplete(OnHalfTurned));
         sequence.Append(mCard2.transform.DORotate(new Vector3(0, 180, 0), 0.3f));
@@ -303,6 +376,7 @@
     /// </summary>
     private void CallBackTest(int[] num, int bko)
     {
+        SetHandAndThumbVisible(false);
         Sequence sequence = DOTween.Sequence();
         sequence.Append(mCardGo.transform.DORotate(new Vector3(0, 90, 0), 0.3f).OnComplete(CallBack1));
         sequence.Append(mCard2.transform.DORotate(new Vector3(0, 180, 0), 0.3f));
@@ -352,39 +426,23 @@
             outPtn = new Vector2();
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), data.position, data.enterEventCamera, out outPtn))
             {
-                Vector2 offsetPtn = outPtn - mMoucePtn;
-                Vector2 movePtn = Vector2.zero;
-                Vector2 newThumbPtn = Vector2.zero;
-                Vector2 newHandPtn = Vector2.zero;
+                Vector2 rawOffset = outPtn - mMoucePtn;
 
                 // Clamp is ±80 when the pointer has not moved right or has moved up since the last
                 // event, and ±65 otherwise.
-                if (offsetPtn.x - moveOffset.x <= 0 || offsetPtn.y - moveOffset.y >= 0)
-                {
-                    offsetPtn = offsetPtn.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(offsetPtn.x, offsetPtn.y), Vector2.zero)) * mMoveModulus);
-                    offsetPtn.x = Mathf.Clamp(offsetPtn.x, -80f, 80f);
-                    offsetPtn.y = Mathf.Clamp(offsetPtn.y, -80f, 80f);
-                    movePtn = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-                    movePtn = mIsCardBack ? mDragBackPtn + offsetPtn : mDragStartPtn + offsetPtn;
-                    newThumbPtn = offsetPtn + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    newHandPtn = offsetPtn + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    moveOffset = outPtn - mMoucePtn;
-                }
-                else if (offsetPtn.y - moveOffset.y <= 0 || offsetPtn.x - moveOffset.x >= 0)
-                {
-                    offsetPtn = offsetPtn.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(offsetPtn.x, offsetPtn.y), Vector2.zero)) * mMoveModulus);
-                    offsetPtn.x = Mathf.Clamp(offsetPtn.x, -65f, 65f);
-                    offsetPtn.y = Mathf.Clamp(offsetPtn.y, -65f, 65f);
-                    movePtn = mIsCardBack ? mDragBackPtn + offsetPtn : mDragStartPtn + offsetPtn;
-                    newThumbPtn = offsetPtn + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    newHandPtn = offsetPtn + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    moveOffset = outPtn - mMoucePtn;
-
-                }
-
-                mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = movePtn;
+                bool isWideMove = rawOffset.x - moveOffset.x <= 0 || rawOffset.y - moveOffset.y >= 0;
+                float limit = isWideMove ? 80f : 65f;
+                moveOffset = rawOffset;
+
+                // The card, the hand and the thumb all move by this one damped offset.
+                Vector2 offsetPtn = rawOffset.normalized * Mathf.Sqrt(rawOffset.magnitude * mMoveModulus);
+                offsetPtn.x = Mathf.Clamp(offsetPtn.x, -limit, limit);
+                offsetPtn.y = Mathf.Clamp(offsetPtn.y, -limit, limit);
+
+                mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = (mIsCardBack ? mDragBackPtn : mDragStartPtn) + offsetPtn;
+                PlaceHandAndThumb(mIsCardBack, offsetPtn);
                 // From the start anchor (0, 5), a clamped y can reach at most 85, so only |x| >=
-                // 75 can reveal the card, and only under the ±80 branch.
+                // 75 can reveal the card, and only under the ±80 clamp.
                 if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 100f || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 75f)
                 {
                     card2 = true;
@@ -411,6 +469,7 @@
         mIsCardBack = true;
         mIsDragNow = false;
         mCardGo.transform.GetComponent<RectTransform>().localPosition = mDragBackPtn;
+        PlaceHandAndThumb(true, Vector2.zero);
         Debug.Log("这是横版  停止拖拽后 当前cardFont" + cardFont + "当前我的牌为" + cardNum[0] + " " + cardNum[1]);
         if (cardFont)
         {
